The open cylinder geometry can only be straight: a single radius applies to both the bottom and the top ring. Anything that narrows or widens along its height, such as a cone, a beam or a fading trail, has to be reshaped by hand afterwards.

Let callers give the bottom and top radius separately, both when they want finished geometry and when they only want the vertices. A radius of zero at one end should give a cone. Vertex count, vertex order and texture coordinates should follow the same rules as for a straight cylinder, and existing calls must keep giving exactly what they give today.

The limit sits in the loop that places the vertices. For each column it works out one x and one z from the sine and cosine of the angle, already multiplied by radius, and uses that same pair for the bottom vertex at y 0 and the top vertex at y height. The two rings therefore always match, and no argument to CreateOpenCylinder or CreateCylinderVertices can make them differ.

The transformation argument does not help. It is one matrix for all vertices, and an ordinary scale, rotation or translation treats both rings alike, so it can stretch the tube into an ellipse or lean it over but never narrow just one end. A caller could rescale the odd-indexed vertices afterwards, but would then depend on the vertex layout and would have to work around whatever transformation is already applied. The shape belongs where the rings are made.

I want the loop to keep the bare direction of the column, the sine and cosine alone, and multiply it by the ring's own radius when each position is written. That is the smallest split that allows two radii, and it leaves one loop responsible for both straight and tapered shapes. A separate cone builder would repeat the angle, seam and texture logic, and the two copies could drift apart.

For the interface I prefer an overload of each method that takes bottomRadius and topRadius in place of radius. An optional top radius at the end of the existing signatures is the obvious alternative, but it would put the two radii at opposite ends of the argument list, need a special value for "same as the bottom", and change the signature that already compiled callers bind to. With overloads, the five-argument forms simply pass radius twice. The new forms take six arguments, so no existing call can bind to them by accident.

Take the call that the mortar trail code makes: height 1, radius .2f, 6 edges, the identity matrix and normalized coordinates. In the first column the angle is 0, so the sine is 0 and the cosine is 1. Today this gives (0, 0, 0.2) at the bottom and (0, 1, 0.2) at the top. Under the new code the direction is (0, 1), both radii are .2f, and the same two points come out, because each coordinate is still one sine or cosine times the same radius. If that caller asks for a top radius of .05f instead, the bottom point stays where it is and the top one becomes (0, 1, 0.05).

A cone is the case to think through. With height 2, bottom radius 1, top radius 0 and 4 edges, the second column has an angle of a quarter turn. Its bottom vertex lands at x 1 with z practically 0, and its top vertex at (0, 2, 0), as does every other top vertex. In the triangle strip, every second triangle then has two corners at the tip and covers no area, while the others form the sides. Nothing is drawn wrongly, so I keep the two vertices per column and do not special-case the tip. Callers that size buffers or draw calls from the edge count need no second rule.

Texture coordinates need a decision. U depends on the angle alone, so the taper does not touch it; on a cone the texture simply pinches towards the tip. V is 0 at the bottom and either 1 or height at the top. On a tapered side the slanted length is greater than height, so one could argue for using the slant in the case that is not normalized. I leave it at height: U is not scaled by the radius there either, so those coordinates never measured the surface exactly, and a caller who changes only the taper should not see the texture shift along the side. The comment on the new overload says so.

The check for fewer than 3 edges has to cover the tapered form too. Moving the body of CreateOpenCylinder into the six-argument overload does this without a second check: the straight form reaches it through delegation and throws the same ArgumentException with the same text. CreateCylinderVertices does not check the edge count today, as its own comment says, and both of its forms stay that way.

I add no check on the radii. The present code accepts any radius, and zero is now a useful value. Radii of opposite sign would cross the sides over between the rings, which is odd but follows directly from what was asked for.

Tests can work on CreateCylinderVertices, since it is static and returns a plain array. They should pin down that the five-argument form equals the six-argument form with equal radii, element by element; that different radii change only the x and z of the odd-indexed vertices; that a zero top radius puts every top vertex on the axis; and that V at the top is still height when normalizing is off. For CreateOpenCylinder, one check that 2 edges are rejected through both forms is enough.

@@ -7,7 +7,7 @@
 namespace SlimEngine
 {
     /// <summary>
-    /// This creates basic geometry like rectangles, cylinders, skyboxes and billboards.
+    /// This creates basic geometry like rectangles, cylinders, cones, skyboxes and billboards.
     /// </summary>
     public class GeometryFactory
     {
@@ -36,12 +36,33 @@
                     Matrix transformation,
                         bool normalizedTexcoords)
         {
+            return CreateOpenCylinder(height, radius, radius, nrEdges, transformation, normalizedTexcoords);
+        }
+
+        /// <summary>
+        /// Creates an open cylinder that narrows or widens from bottom to top. A radius of 0 at one end
+        /// gives an open cone.
+        /// </summary>
+        /// <param name="height">height of the cylinder</param>
+        /// <param name="bottomRadius">radius of the ring at y = 0</param>
+        /// <param name="topRadius">radius of the ring at y = height</param>
+        /// <param name="nrEdges">number of edges, at least 3</param>
+        /// <param name="transformation">applied to all vertices</param>
+        /// <param name="normalizedTexcoords">texture coords in [0...1]</param>
+        public Geometry<PositionTextured> CreateOpenCylinder(float height,
+            float bottomRadius,
+                float topRadius,
+                    int nrEdges,
+                        Matrix transformation,
+                            bool normalizedTexcoords)
+        {
             if (nrEdges < 3)
             {
                 throw new ArgumentException("cannot create a cylinder with nredges < 3");
             }
 
-            PositionTextured[] vertices = CreateCylinderVertices(height, radius, nrEdges, transformation, normalizedTexcoords);
+            PositionTextured[] vertices = CreateCylinderVertices(height, bottomRadius, topRadius, nrEdges,
+                transformation, normalizedTexcoords);
 
             // Triangle strip of (nrEdges + 1) * 2 vertices, one bottom and one top vertex per
             // column.
@@ -51,6 +72,22 @@
         /// <summary> creates 2 vertices per edge</summary>
         public static PositionTextured[] CreateCylinderVertices(float height, float radius,
                 int nrEdges, 
+                    Matrix transformation,
+                        bool normalizedTexcoords)
+        {
+            return CreateCylinderVertices(height, radius, radius, nrEdges, transformation, normalizedTexcoords);
+        }
+
+        /// <summary>
+        /// Creates 2 vertices per edge, with a separate radius for the bottom and the top ring.
+        /// Texture coords do not depend on the radii: without normalization V still ends at height,
+        /// not at the length of the slanted side.
+        /// </summary>
+        /// <param name="bottomRadius">radius of the ring at y = 0</param>
+        /// <param name="topRadius">radius of the ring at y = height, 0 gives a cone</param>
+        public static PositionTextured[] CreateCylinderVertices(float height, float bottomRadius,
+            float topRadius,
+                int nrEdges,
                     Matrix transformation,
                         bool normalizedTexcoords)
         {
@@ -64,8 +101,9 @@
             { 
                 float angle = (((float)i) * (1.0f / (float)(nrEdges)) * MyMath.PI * 2f);
 
-                float x = (float)System.Math.Sin(angle) * radius;
-                float z = (float)System.Math.Cos(angle) * radius;
+                // Unit direction of this column; each ring scales it by its own radius.
+                float dirX = (float)System.Math.Sin(angle);
+                float dirZ = (float)System.Math.Cos(angle);
                 
                 // Normalized U runs from 0 to 1 around the cylinder. Otherwise U is angle / 2 and
                 // ends at PI, and V ends at height instead of 1.
@@ -73,10 +111,10 @@
 
                 // Even indices lie on the bottom ring and odd ones on the top, so the strip
                 // alternates between them and each edge becomes two triangles.
-                vertices[i * 2].Position = new Vector3(x, 0.0f, z);
+                vertices[i * 2].Position = new Vector3(dirX * bottomRadius, 0.0f, dirZ * bottomRadius);
                 vertices[i * 2].Tu = TexCoordU;
                 vertices[i * 2].Tv = 0f;
-                vertices[i * 2 + 1].Position = new Vector3(x, height, z);
+                vertices[i * 2 + 1].Position = new Vector3(dirX * topRadius, height, dirZ * topRadius);
                 vertices[i * 2 + 1].Tu = TexCoordU;
                 vertices[i * 2 + 1].Tv = (normalizedTexcoords) ? 1.0f : height;
             }
